A threat feed entry carries its malware under several names: an identifier, a printable name and an alias text that can hold several names at once. Anyone who wants to know whether an entry concerns a given family has to compare each of these separately, take the alias text apart and cope with differences in case, spacing and punctuation. Let an entry answer that question itself, and give out its aliases as separate names. Tags should count only when the caller asks for it. The data read from and written to JSON must stay as it is.

The class holds what the feed delivers and nothing more. The malware appears in three string properties: `Malware`, mapped to `malware`, `MalwarePrintable`, mapped to `malware_printable`, and `MalwareAlias`, mapped to `malware_alias`. Each is a plain nullable auto-property. Nothing ties them together, so the question "is this entry about family X?" has no single place where it is answered, although it is a natural one to ask of such an entry.

The alias is the most awkward of the three. It is one string, while a family often goes by several names, and the feed probably packs them into that string separated by commas. I infer the comma from the nature of the data, since the property only says "the alias of the malware". It is worth checking against a real response, so I keep the separator in one constant, `AliasSeparator`, where a correction costs one character.

Take an entry with `Malware` set to "win.cobalt_strike", `MalwarePrintable` set to "Cobalt Strike" and `MalwareAlias` set to "Agentemis, BEACON,CobaltStrike". Under the present lines a caller looking for "beacon" gets no match from an equality test on any of the three values, and a substring test on the alias has to ignore case explicitly. With the new lines `GetMalwareAliases` returns "Agentemis", "BEACON" and "CobaltStrike", and `MatchesMalware("beacon")` returns true through the second of them.

A substring test over the raw alias text looks tempting because it needs no splitting, but it is too loose. For the same entry, "con" would be found inside "BEACON", and short family names would turn up inside longer unrelated ones. I want whole names to agree. That means `MatchesMalware("cobalt")` returns false here, because "COBALT" is not equal to any of the reduced names, and I consider that the right answer for a question about a particular family.

Whole-name equality alone would be too strict, though, because the same family is written with a space, an underscore, a hyphen or nothing in between. `ToComparisonKey` therefore keeps only letters and digits and puts them in invariant upper case. "Cobalt Strike", "cobalt_strike" and "CobaltStrike" all become "COBALTSTRIKE". The invariant form matters: with culture-sensitive casing, a Turkish machine could turn the letter i into something else and give a different answer for the same entry.

The identifier keeps its leading part in that comparison. "win.cobalt_strike" becomes "WINCOBALTSTRIKE", so a caller who passes the full identifier matches it, while one who passes "cobalt_strike" matches through the printable name instead. I could cut off everything before the first dot, but that would make identifiers that differ only in that part look the same, and a caller who spells the identifier out most likely cares about the difference.

Reducing names this way has one trap. A search text such as "--" or an empty string leaves an empty key, and a missing property also gives an empty key. Without a check, such a search would match every entry that lacks a printable name. `MatchesMalware` returns false as soon as the key of the requested name is empty. After that point, a null property or an odd null tag needs no special treatment, since its empty key can never equal a non-empty one.

Tags are a different kind of evidence. `Tags` is a collection of free strings, and it is likely that reporters put campaign names, tools or file types in it next to family names. Counting them always would blur a match on the entry's own attribution with a match on a loose label. Ignoring them always would lose entries where only a tag names the family. So `includeTags` is an optional parameter that defaults to false. With tags "exe" and "Beacon-Loader", a search for "beaconloader" is false by default and true when tags are included.

I make the alias list a method and not a property on purpose. This class is mapped with `JsonPropertyName` attributes, and a public readable property would be written out by the serializer unless it were explicitly ignored. A method stays out of the JSON without further attributes. `MalwareAlias` itself keeps its type and its mapping, so whoever reads the raw string today still gets exactly that string.

Splitting uses `RemoveEmptyEntries` together with `TrimEntries`. That handles both "a, b" and "a,b", and it drops a trailing comma or a stretch of blanks between two commas, because trimming happens before the empty check. When `MalwareAlias` is null the result is an empty list, so callers can loop without a guard. I leave duplicates and order alone: the list reflects what the feed says, and deduplication would be a decision nobody has asked for.

The work per call is small: a handful of short strings are reduced to keys each time. I do not store the reduced keys, because all the properties involved have public setters and a stored key would go stale when one of them changes. The comments on the three malware properties and on `Tags` should mention the matching, so that a reader who finds one of the fields also finds the method that considers them together.

A test should pin down that one entry matches by identifier, printable name and each alias, with case and punctuation varied, and that a partial name such as "cobalt" does not match. It should cover the empty and symbols-only search against an entry with all names null, expecting false. It should check the tag option both ways, and the alias list for null and for "a, ,b,". Finally, serializing an entry should still produce only the mapped fields, which protects the choice of methods over properties.

@@ -1,9 +1,15 @@
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace BrameRix.Models.ThreatIntelFeeds;
 
 public class AbuseChThreatFoxFeedIOC
 {
+    /// <summary>
+    /// Separates the names within <see cref="MalwareAlias"/>.
+    /// </summary>
+    private const char AliasSeparator = ',';
+
     /// <summary>
     /// Gets or sets the unique identifier of the IOC.
     /// </summary>
@@ -42,21 +48,34 @@
 
     /// <summary>
     /// Gets or sets the name of the malware associated with the IOC.
+    /// Considered by <see cref="MatchesMalware"/>.
     /// </summary>
     [JsonPropertyName("malware")]
     public string? Malware { get; set; }
 
     /// <summary>
     /// Gets or sets the printable name of the malware.
+    /// Considered by <see cref="MatchesMalware"/>.
     /// </summary>
     [JsonPropertyName("malware_printable")]
     public string? MalwarePrintable { get; set; }
 
     /// <summary>
-    /// Gets or sets the alias of the malware.
+    /// Gets or sets the alias of the malware. May hold several names,
+    /// see <see cref="GetMalwareAliases"/>.
     /// </summary>
     [JsonPropertyName("malware_alias")]
     public string? MalwareAlias { get; set; }
+
+    /// <summary>
+    /// Gets the individual names held in <see cref="MalwareAlias"/>.
+    /// </summary>
+    /// <returns>The trimmed names, or an empty list if there are none.</returns>
+    public IReadOnlyList<string> GetMalwareAliases()
+    {
+        return MalwareAlias?.Split(AliasSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+    }
 
     /// <summary>
     /// Gets or sets the Malpedia link related to the malware.
@@ -98,7 +117,57 @@
 
     /// <summary>
     /// Gets or sets the tags associated with the IOC.
+    /// Considered by <see cref="MatchesMalware"/> only on request.
     /// </summary>
     [JsonPropertyName("tags")]
     public ICollection<string>? Tags { get; set; }
+
+    /// <summary>
+    /// Determines whether the IOC is associated with the given malware under any of its names.
+    /// Whole names are compared, ignoring case, spaces and punctuation.
+    /// </summary>
+    /// <param name="name">The malware name to look for.</param>
+    /// <param name="includeTags">Whether a tag with that name counts as a match too.</param>
+    public bool MatchesMalware(string name, bool includeTags = false)
+    {
+        var key = ToComparisonKey(name);
+
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        return key == ToComparisonKey(Malware)
+            || key == ToComparisonKey(MalwarePrintable)
+            || ContainsKey(GetMalwareAliases(), key)
+            || (includeTags && Tags is not null && ContainsKey(Tags, key));
+    }
+
+    private static bool ContainsKey(IEnumerable<string> names, string key)
+    {
+        foreach (var name in names)
+        {
+            if (ToComparisonKey(name) == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string ToComparisonKey(string? name)
+    {
+        var key = new StringBuilder();
+
+        foreach (var character in name ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                key.Append(char.ToUpperInvariant(character));
+            }
+        }
+
+        return key.ToString();
+    }
 }
